The option call pop-up can only be operated by clicking its controls: there is no direct key for stepping to the previous or next call, or for closing it. Let the Left and Right arrow keys page through the calls and Escape close the pop-up, within the same limits as the on-screen buttons, so that traders can go through several calls without reaching for the mouse.

The constructor of OptionCallPopup only runs InitializeComponent and creates the XltPopupDistributer, so it subscribes to no keyboard input. Closing goes through btnClose_MouseDown, which is a mouse event handler that calls ForceHidden, and stepping back goes through btnPrev_Click. Someone reading through a series of calls therefore has to aim at small controls again and again, although paging and closing map naturally onto the arrow keys and Escape.

I want the keys to be a second way into the existing handlers, not a second implementation of paging. btnPrev_Click takes RoutedEventArgs, and KeyEventArgs derives from that class, so the key handler can pass its own argument straight through. btnNext_Click is used the same way. That keeps whatever those handlers update in one place. The key handler checks IsEnabled on btnPrev and btnNext first, because a direct method call would otherwise ignore a disabled button. For Escape I call ForceHidden directly, since btnClose_MouseDown expects MouseButtonEventArgs and its body is only that one call.

I subscribe to KeyDown and not PreviewKeyDown. The preview event reaches the window before the focused child, so it would take the arrow keys away from the remarks text box when the user is moving through the text there. With the bubbling event, a child that marks a key as handled keeps it. The remarks box probably does so for Left and Right while it has focus, which means paging by key may not work until focus leaves it. I accept that, but it should be checked in the running pop-up.

Two details need care. Left and Right must be marked as handled even when the matching button is disabled, because WPF would otherwise use the unhandled key for directional navigation and move focus between the controls. Combinations with Ctrl or Shift should be left alone, so the handler returns early unless Keyboard.Modifiers is ModifierKeys.None. Alt combinations are excluded by the same test. Exceptions go to OnExceptionLog under the handler's name.

Take Escape with no modifier: at present the constructor has attached nothing that reacts to it, whereas with the new handler it calls ForceHidden. Take Right while btnNext is enabled: it now runs btnNext_Click once, and with btnNext disabled it runs nothing but is still marked as handled. Ctrl+Right reaches the handler and returns with Handled still false. A test should pin down those cases, the mirrored ones for Left and btnPrev, and that any other key, such as Tab, passes through unhandled so that normal focus movement still works. Holding an arrow key down repeats KeyDown, so the pop-up keeps stepping until the button for that direction is disabled, which seems the natural behaviour.

@@ -43,6 +43,8 @@
         {
             InitializeComponent();
             m_xltpopupdistributer = new XltPopupDistributer();
+            // KeyDown rather than PreviewKeyDown, so a focused child can use a key first.
+            KeyDown += OptionCallPopup_KeyDown;
         }
 
         public void OnInitiatePopup(ObservableCollectionEx<XltOptCall> obj, long callId)
@@ -88,6 +90,42 @@
             ForceHidden();
         }
 
+        /// <summary>
+        /// Keyboard access to the pop-up: Left and Right page like the Prev and Next buttons,
+        /// Escape closes it.
+        /// </summary>
+        private void OptionCallPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations such as Ctrl+Left are not paging keys.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                { return; }
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        if (btnPrev.IsEnabled)
+                        { btnPrev_Click(btnPrev, e); }
+                        // Handled even when Prev is disabled, so the key does not move the focus.
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                        if (btnNext.IsEnabled)
+                        { btnNext_Click(btnNext, e); }
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        ForceHidden();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception _oEx)
+            {
+                GeneralEvents.Reference.OnExceptionLog("OptionCallPopup_KeyDown", _oEx);
+            }
+        }
+
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
             try
